Loading a long customer or supplier list keeps far more small strings in memory than it needs to. Acceptance type, currency, credit, month-end term and stop flag hold short codes that repeat from record to record, yet every Corp holds on to its own copy of each one. Large lists therefore cost extra memory and garbage collection work while they are held. Records with the same code in these five properties should normally hold one common copy. The text read back, null included, must stay exactly as it was set, and the extra memory used for this must stay bounded.

The five setters involved, Corp_Chktype, Corp_Currency, Corp_Credit, Corp_Monthend and Corp_Stop, all do the same thing today: they store whatever string instance they are handed. That is correct, but it means the record keeps that particular object alive for as long as the record itself lives. When the values come from a database reader, each row normally brings a freshly built string, even if the previous thousand rows carry the same code.

I know of a query in the program that projects each row into a new NewCorp and fills Corp_Chktype, Corp_Currency, Corp_Credit and Corp_Monthend from trimmed column values. So the load path should pass through these setters once per record. Corp_Stop is not among the assignments I know of, but it is a flag kept as text, so its set of values is probably the smallest of all and it belongs with the others.

Take two records whose currency is "USD", arriving as two separate string objects. Under the present setter the first record holds the first object and the second record holds the second, so both survive. With the new setter the first object goes into a pool slot and is kept by the first record. The second is found equal to the pooled one, the record stores the pooled one, and the second object becomes garbage at once. For a list of 5,000 records, the five properties can pin up to 25,000 strings today. Afterwards the number is close to the number of distinct codes.

The gain is in what stays alive, not in what gets allocated. The reader still creates its string per row, and each set now also pays for a hash and usually one comparison. On short codes that is a small cost, and in exchange the collector has fewer objects to mark and promote while a list is held. A record that is created and dropped immediately gains nothing. I have not measured any of this, so a memory profile of a realistic list is worth taking before relying on a figure.

string.Intern is the obvious ready-made tool, and I decide against it. Interned strings generally live as long as the process, and these setters accept any text. The comment on Corp_Stop says as much. A screen or import that feeds odd values into them would grow that table with no limit. A fixed array of 256 slots has a hard ceiling: whatever is assigned, the pool itself keeps at most 256 strings alive.

The other choice is where to do it. Sharing the strings in the query would have to be repeated in each projection, and a projection is probably translated to SQL in part, which makes a helper call there awkward. Turning the codes into enums would change public property types and reject text that is accepted now. Inside the setter, the property types and getters stay as they are and each caller benefits without being touched.

The pool is direct-mapped: the hash picks one slot, and only that slot is looked at. If two different codes land in the same slot, the later one replaces the earlier. Records that already hold the earlier instance are unaffected, and the only loss is that the next record with that code starts a new copy. Values are never mixed up, because the pooled string is returned only after string.Equals confirms an ordinal match. "usd" and "USD" therefore remain distinct.

Null needs its own branch, since GetHashCode cannot be called on it. The setters store null without complaint today and must go on doing so. An empty string needs no special treatment and takes the same route as any other value.

The array is static, so concurrent loads share it, and I leave it without a lock. Reference reads and writes are atomic, and the slot is read once into a local before it is compared and returned, so another thread overwriting it cannot change the result. The worst outcome of a race is a missed chance to share. The one difference a caller can observe is reference identity: the getter may return an equal string that is not the instance assigned. Code that compares these values as strings sees no change.

Tests should assign two equal but separately constructed strings to two records and check both that the text matches and that the two getters return the same instance. They should also cover null, the empty string and codes that differ only in case. A further case should assign well over 256 distinct codes to as many records and confirm that every one reads back its own text, which exercises slot replacement. The same-instance check should run without parallel assignments, because a collision may legitimately defeat sharing.

@@ -195,10 +195,13 @@
         }
         //验收方式
         private string _corp_chktype;
+        /// <summary>
+        /// A repeating code; the setter may keep an equal shared instance, see ShareCode.
+        /// </summary>
         public string Corp_Chktype
         {
             get { return _corp_chktype; }
-            set { _corp_chktype = value; }
+            set { _corp_chktype = ShareCode(value); }
         }
         //验收规定
         private string _corp_chkstd;
@@ -209,17 +212,23 @@
         }
         //账款币别
         private string _corp_currency;
+        /// <summary>
+        /// A repeating code; the setter may keep an equal shared instance, see ShareCode.
+        /// </summary>
         public string Corp_Currency
         {
             get { return _corp_currency; }
-            set { _corp_currency = value; }
+            set { _corp_currency = ShareCode(value); }
         }
         //评信
         private string _corp_credit;
+        /// <summary>
+        /// A repeating code; the setter may keep an equal shared instance, see ShareCode.
+        /// </summary>
         public string Corp_Credit
         {
             get { return _corp_credit; }
-            set { _corp_credit = value; }
+            set { _corp_credit = ShareCode(value); }
         }
         //产品类别
         private string _corp_prodtype;
@@ -232,23 +241,24 @@
         private string _corp_monthend;
         /// <summary>
         /// A string, unlike Corp_Payday and Corp_Chkday, so any numeric meaning has to be parsed by
-        /// the caller.
+        /// the caller. The setter may keep an equal shared instance, see ShareCode.
         /// </summary>
         public string Corp_Monthend
         {
             get { return _corp_monthend; }
-            set { _corp_monthend = value; }
+            set { _corp_monthend = ShareCode(value); }
         }
         //停止
         private string _corp_stop;
         /// <summary>
         /// Stored as free text, not a bool; the setter accepts any string, so code that tests this
-        /// flag must agree on the exact values it compares against.
+        /// flag must agree on the exact values it compares against. The setter may keep an equal
+        /// shared instance, see ShareCode.
         /// </summary>
         public string Corp_Stop
         {
             get { return _corp_stop; }
-            set { _corp_stop = value; }
+            set { _corp_stop = ShareCode(value); }
         }
         private string _corp_sumno;
         public string Corp_Sumno
@@ -269,6 +279,35 @@
         {
             get { return _corp_searchkey; }
             set { _corp_searchkey = value; }
+        }
+        #endregion
+        #region shared codes
+        //Must be a power of two, because ShareCode masks the hash with CodePoolSize - 1.
+        private const int CodePoolSize = 256;
+        //One string per slot; a colliding code replaces the old one, so the pool never grows.
+        private static readonly string[] _code_pool = new string[CodePoolSize];
+        /// <summary>
+        /// Returns an equal string already in the pool, or stores value there and returns it, so
+        /// that a long list of records does not hold one copy of the same short code per record.
+        /// Meant for properties with few distinct values; names, addresses and other text that is
+        /// mostly unique would only push the useful codes out.
+        /// No lock is taken: the slot is read once, and a race can only lose a chance to share,
+        /// never return different text.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int slot = value.GetHashCode() & (CodePoolSize - 1);
+            string shared = _code_pool[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+            _code_pool[slot] = value;
+            return value;
         }
         #endregion
         /// <summary>
